The first page's column header lists, by hand, an empty continuation cell for every row that a vertically merged title covers. The merge height is therefore stated twice: once on the title cell and again as separate entries further down. Changing one without the other leaves the header grid inconsistent, and nothing points out the mismatch. The height given on the title cell should be the only place to maintain, with the covered positions following from it. The header page 1 produces today must stay the same: same cells, positions, formatting and order.

The header is a flat list of cells addressed by ColIndex and RowIndex. A title that covers several rows is written as a cell with RowSpan and TableRowSpanType.Start, and each row it covers below needs a further cell in the same column marked TableRowSpanType.Span. Those Span cells carry no title, only the shared format and a position. The comment on GetHeaderCells says outright that changing a span means adding or removing matching placeholders, and that is the weakness I want to remove.

The trouble is that the same fact lives in two places. Column 0 declares RowSpan 4 at row 0, and then three more entries, at rows 1, 2 and 3, repeat it. In all there are seventeen placeholder entries across rows 1 to 3, and not one of them says anything the starting cells do not already imply. They also bury the real titles: row 3 has twelve entries, of which only column 8, "z podatku od nieruchomości", has text.

A mismatch is easy to make and quiet when it happens. Suppose someone lowers column 2, "Dochody bieżące", from RowSpan 3 to RowSpan 2 so that a new title fits beneath it. Under the present lines the Span entries for column 2 at rows 2 and 3 both remain, so row 3 still claims to continue a merge that ends one row earlier. The compiler has no opinion on this, and nothing in the method compares the two statements.

My approach is to keep in the list only the cells that have a title and to derive the rest. For every cell whose RowSpanType is Start, the new helper creates one Span cell for each offset from 1 up to, but not including, RowSpan, in the same column and with the same Format. With column 2 lowered to RowSpan 2, the loop yields a single Span cell at row 2 and none at row 3, which leaves that position free for the new title.

With the values as they stand, the outcome matches today's. Column 0 has RowIndex 0 and RowSpan 4, so offsets 1, 2 and 3 give rows 1, 2 and 3. Column 2 starts at row 1 with RowSpan 3, giving rows 2 and 3. Column 3 starts at row 2 with RowSpan 2, giving row 3 alone. Those are exactly the placeholders now typed out for these columns. Column 8 has no Start cell in rows 2 or 3, so nothing is generated beside its two titles.

Order needs care. The present list runs row by row, and within a row from the left, with placeholders sitting between the titles. Code that consumes the cells probably builds table rows from their indexes, but it may equally rely on the sequence, and I have no wish to find out by breaking it. Appending the generated cells at the end would change the sequence, so the helper sorts by RowIndex and then by ColIndex before returning. That gives row 3 as columns 0 to 11 again, with the title of column 8 in its old slot.

I considered checking the handwritten placeholders against the spans and throwing on a mismatch. That would make the mistake loud, but the duplication would stay, and a page header would gain a new way to fail at run time. Deriving the cells makes this kind of mistake impossible instead of merely detectable, and it leaves less to read.

Another possibility is to move the expansion into the base class so that every page generator benefits. The sibling generators probably follow the same pattern, but that still has to be checked, and altering shared behaviour would reach pages this task does not concern. A private static helper keeps the effect to page 1. If it proves useful, lifting it up later is simple, since it depends on nothing but the cells passed to it.

The helper selects on RowSpanType and not on RowSpan alone. Cells without a vertical merge, such as the "z tego:" title at row 1 with ColSpan 6, set neither property, and I would rather not depend on what RowSpan defaults to. Columns hidden under a ColSpan still get no entry, as before, so horizontal merges are untouched. Should someone set a RowSpan that runs into a titled cell below, both cells would end up at the same position; the helper does not resolve that, because it is an error in the layout itself.

Each generated cell takes its Format from the cell it continues. Today every placeholder is given defaultStyle directly, and the starting cells have the same defaultStyle, so the value is identical. Copying from the start also means that a title given its own format later would pass it on to the rows it covers, which seems the right expectation for one merged cell. RowSpan, ColSpan and Title stay unset on generated cells, just as they are on the handwritten ones.

On the outside nothing moves. The class is still created without arguments for PageHeader.Page1, GetHeaderCells keeps its signature, and it still hands back a newly built List on every call. The helper does read properties that this method so far only sets; they are probably ordinary readable properties, which the build will confirm. Ordering and filtering come from System.Linq, so that namespace has to be imported. The method comment needs rewriting too, since its advice about matching placeholders becomes false.

A test should pin the complete sequence of ColIndex, RowIndex and RowSpanType that GetHeaderCells returns, compared with a literal copy of the present layout. The points most worth covering are column 0 having Span cells at rows 1, 2 and 3, column 8 having none, and row 3 listing all twelve columns from left to right. It should also assert that each Span cell has no title and shares its Format with the Start cell above it. That would catch an off-by-one in the loop as well as a lost sort.

@@ -10,6 +10,7 @@
 {
     using GALRIZO.BestiaPlugin.Utils;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Supplies the page key and the cell list as overrides of PageHeaderCellsGenerator. The only
@@ -24,12 +25,12 @@
         public override PageHeader PageHeader => PageHeader.Page1;
 
         /// <summary>
-        /// Builds a new list on each call from ColIndex/RowIndex positions. A cell with RowSpan n
-        /// and RowSpanType.Start is followed by n-1 Span cells in the same column in the rows
-        /// beneath it. For example, column 0 starts at row 0 with RowSpan 4 and has Span entries at
-        /// rows 1, 2 and 3. Columns covered by a ColSpan get no entry of their own: row 0 lists
-        /// only columns 0, 1 and 2, because column 2 spans 10. Changing a span therefore means
-        /// adding or removing matching placeholders.
+        /// Builds a new list on each call from ColIndex/RowIndex positions. Only cells that carry a
+        /// title are written out here. A cell with RowSpan n and RowSpanType.Start gets its n-1
+        /// Span cells, in the same column in the rows beneath it, from AddSpanCells. For example,
+        /// column 0 starts at row 0 with RowSpan 4 and receives Span cells at rows 1, 2 and 3.
+        /// Columns covered by a ColSpan get no entry of their own: row 0 lists only columns 0, 1
+        /// and 2, because column 2 spans 10.
         /// </summary>
         public override IEnumerable<PageHeaderCell> GetHeaderCells()
         {
@@ -37,7 +38,7 @@
             // page take the formatting the base class returns. Bold, clickable and tooltip
             // settings are given per title instead.
             TableColumnFormatOptions defaultStyle = this.GetDefaultHeaderFormating();
-            return new List<PageHeaderCell>()
+            List<PageHeaderCell> titledCells = new List<PageHeaderCell>()
             {
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 0,RowIndex = 0, RowSpan = 4, RowSpanType = TableRowSpanType.Start
                     , Title = new PageHeaderCellTitle("Wyszczególnienie") },
@@ -45,8 +46,6 @@
                     , Title = new PageHeaderCellTitle("Dochody ogółem", isBold : true) },
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 2, RowIndex = 0, ColSpan=10, Title = new PageHeaderCellTitle("z tego:") },
 
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 0, RowIndex = 1, RowSpanType= TableRowSpanType.Span },
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 1, RowIndex = 1, RowSpanType= TableRowSpanType.Span },
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 2, RowIndex = 1, RowSpan = 3, RowSpanType= TableRowSpanType.Start
                     , Title = new PageHeaderCellTitle("Dochody bieżące", isBold : true) },
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 3, RowIndex = 1, ColSpan = 6
@@ -57,9 +56,6 @@
                     , Title = new PageHeaderCellTitle("w tym:") },
 
 
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 0, RowIndex = 2, RowSpanType= TableRowSpanType.Span },
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 1, RowIndex = 2, RowSpanType= TableRowSpanType.Span },
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 2, RowIndex = 2, RowSpanType= TableRowSpanType.Span },
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 3, RowIndex = 2, RowSpan = 2, RowSpanType= TableRowSpanType.Start
                     , Title = new PageHeaderCellTitle("dochody z tytułu udziału we wpływach z podatku dochodowego od osób fizycznych") },
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 4, RowIndex = 2, RowSpan = 2, RowSpanType= TableRowSpanType.Start
@@ -74,24 +70,12 @@
                     , tooltip : "W pozycji wykazuje się pozostałe dochody bieżące w szczególności kwoty podatków i opłat lokalnych.") },
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 8, RowIndex = 2
                     , Title = new PageHeaderCellTitle("w tym:") },
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 9, RowIndex = 2, RowSpanType= TableRowSpanType.Span },
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 10, RowIndex = 2, RowSpan = 2, RowSpanType= TableRowSpanType.Start
                     , Title = new PageHeaderCellTitle("ze sprzedaży majątku", isBold : true) },
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 11, RowIndex = 2, RowSpan = 2, RowSpanType= TableRowSpanType.Start
                     , Title = new PageHeaderCellTitle("z tytułu dotacji oraz środków przeznaczonych na inwestycje") },
 
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 0, RowIndex = 3, RowSpanType= TableRowSpanType.Span },
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 1, RowIndex = 3, RowSpanType= TableRowSpanType.Span },
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 2, RowIndex = 3, RowSpanType= TableRowSpanType.Span },
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 3, RowIndex = 3, RowSpanType= TableRowSpanType.Span },
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 4, RowIndex = 3, RowSpanType= TableRowSpanType.Span },
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 5, RowIndex = 3, RowSpanType= TableRowSpanType.Span },
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 6, RowIndex = 3, RowSpanType= TableRowSpanType.Span },
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 7, RowIndex = 3, RowSpanType= TableRowSpanType.Span },
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 8, RowIndex = 3 , Title = new PageHeaderCellTitle("z podatku od nieruchomości") },
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 9, RowIndex = 3, RowSpanType= TableRowSpanType.Span },
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 10, RowIndex = 3, RowSpanType= TableRowSpanType.Span },
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 11, RowIndex = 3, RowSpanType= TableRowSpanType.Span },
 
 
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 0, RowIndex = 4 , Title = new PageHeaderCellTitle("Lp.") },
@@ -107,6 +91,39 @@
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 10, RowIndex = 4 , Title = new PageHeaderCellTitle("1.2.1") },
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 11, RowIndex = 4 , Title = new PageHeaderCellTitle("1.2.2") }
             };
+
+            return AddSpanCells(titledCells);
+        }
+
+        /// <summary>
+        /// Returns the given cells together with the Span cells that their row spans call for. Each
+        /// Start cell with RowSpan n yields n-1 Span cells directly beneath it, which take over its
+        /// column and format and have no title. The result is ordered by row and then by column, so
+        /// the Span cells stand between the titled cells of their row.
+        /// </summary>
+        private static List<PageHeaderCell> AddSpanCells(List<PageHeaderCell> titledCells)
+        {
+            List<PageHeaderCell> allCells = new List<PageHeaderCell>(titledCells);
+
+            foreach (PageHeaderCell startCell in titledCells.Where(cell => cell.RowSpanType == TableRowSpanType.Start))
+            {
+                // Offset 0 is the Start cell itself, which is already in the list.
+                for (int offset = 1; offset < startCell.RowSpan; offset++)
+                {
+                    allCells.Add(new PageHeaderCell
+                    {
+                        Format = startCell.Format,
+                        ColIndex = startCell.ColIndex,
+                        RowIndex = startCell.RowIndex + offset,
+                        RowSpanType = TableRowSpanType.Span
+                    });
+                }
+            }
+
+            return allCells
+                .OrderBy(cell => cell.RowIndex)
+                .ThenBy(cell => cell.ColIndex)
+                .ToList();
         }
     }
 }
